When the settings enable a rule file that is missing, has a path the inspector refuses, or cannot be opened, the rule listing either leaves it out without a word or fails altogether. A workspace root written with a trailing separator makes every file vanish from it. Anyone checking why a rule has no effect needs to see it. List such files as not applying, with size 0 and the reason where the scope normally stands, and let the rest of the listing go on. A missing instructions file and blank entries should still produce nothing.

The listing exists so that someone can see which instruction sources the worker adds and how each is weighed. Today every file goes through Read, which gives back either the text or null, and each call in List adds a rule only when text came back. Null therefore covers a rooted path, a path that leaves the workspace and a file that does not exist, and List cannot tell these apart. The entry simply does not appear, which is the least helpful answer to somebody asking why an enabled rule does nothing.

The opposite failure is there too. When the file exists but File.ReadAllText throws, because permission is missing or another process holds it locked, nothing in Read catches the exception. It travels out of List, so one bad file costs the user every other entry. A settings path with an embedded null character does the same earlier, when Path.GetFullPath rejects it with an ArgumentException.

The third weakness sits in the prefix comparison. Path.GetFullPath keeps a trailing separator, and Read then appends another one. With a root of "/work/" the comparison text becomes "/work//", while the full path of the instructions file is "/work/.garneto/instructions.md". That never starts with "/work//", so Read returns null for a perfectly good file, and for every other file in that workspace. A root that is just "/" fails in the same way. I have to correct this together with the reporting, since otherwise the listing would start claiming that files inside the workspace are not inside it.

The cause is one return value standing for several outcomes, so I let Read return the text together with a problem. Exactly one of them is set for any path that names something, and the caller decides what to do with it. Having Read throw its own exception and catching it in List would need the same handling at three call sites, and it would use exceptions for something as ordinary as a mistyped file name. Checking File.Exists in List before calling Read would repeat the path rules in a second place and still leave the read itself unguarded.

For the entry itself I keep the shape of CliRule. A further member for the reason would be tidier in theory, but whoever prints the listing would have to learn about it before a user saw anything. AppliesTo is already a descriptive text, so "unreadable: file not found" fits there, and CliApplication, which takes the result of CliRuleInspector.List, keeps compiling as it is. Applies is false and Size is 0, because an unreadable file contributes nothing; any total over applying rules probably stays right without further work. Enabled still reflects the settings, and the contrast between enabled and not applying is the very thing the user is looking for.

Take the settings enabling ".garneto/rules/style.md" when no such file exists. The path gets into the candidates through the union with the enabled paths, Read returns null, and the result has no trace of it. With the new behaviour the same input gives an entry with that name, Enabled true, Applies false, Size 0 and AppliesTo "unreadable: file not found". An enabled "../shared/rules.md" goes from nothing to "unreadable: not inside the workspace". The containment rule itself keeps its meaning: a path outside is still never opened, only mentioned.

The instructions file needs different treatment from the rules. It is looked for in every workspace whether or not anyone wrote one, so its absence is no mistake and must not show up as one. I therefore leave it out when the problem is the not-found one, and give that reason a constant so that the comparison does not hang on a repeated literal. Any other problem with it, such as denied access, is worth an entry, since the user plainly has something at that path and expects it to count.

Blank entries need care as well. An empty string among the enabled paths resolves to the workspace root itself, fails the prefix test and is dropped today. If I reported every failure, it would turn into a nameless line complaining about the workspace, which helps nobody. Read gives back neither text nor problem for a blank path, so such entries go on producing nothing. A folder is the neighbouring case: enabling ".garneto/rules" rather than a file in it is an easy slip, and "a folder, not a file" says more than not found would.

I keep the reasons as short fixed phrases and do not pass on exception messages. Those tend to repeat the full path, vary with the platform and would make the column unwieldy. UnauthorizedAccessException becomes "access denied" and IOException becomes "read error", which also covers a file that disappears between the existence check and the read. I catch only these two around the read, and only ArgumentException around resolving the configured path. The root is resolved outside that guard on purpose, because an invalid root is the caller's mistake and not a property of one rule.

External rule files go through the same branches. One detail differs: their path is handed to Read as the settings spell it, and only the displayed name is normalized. For an unreadable one I show the path as written, because that is the text that was looked up. If someone on a system with forward slashes has a backslash in there, a normalized name next to "file not found" would point at a file that may well exist. Whether the worker accepts that spelling I would have to check, so I leave the lookup as it is.

The order of the listing does not move. An unreadable entry takes the place its path has in the sorted candidates or in the ordered external files, and the global rules still follow, since they carry their content with them and read no file. Files that can be read get the same Describe call with the same arguments. The summaries on the record and on the class need a sentence each, as AppliesTo no longer holds only a scope.

Tests should build a temporary workspace and pin down a missing enabled rule, one that climbs out of the root, a folder and an external file that does not exist, checking all five values of each entry. Another should compare the listing for a root with and without the trailing separator and expect equal results. A workspace without an instructions file and with a blank enabled path should give an empty list. For the failing read, a file held open without sharing works on Windows, and a healthy rule beside it should still be listed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One instruction source as the worker would weigh it: whether the settings enable it, whether it
-/// applies to the target, its size after front matter and what it is scoped to.
+/// applies to the target, its size after front matter and what it is scoped to. A file that cannot be
+/// read never applies, has size 0 and gives the reason in place of the scope.
 /// </summary>
 public sealed record CliRule(string Name, bool Enabled, bool Applies, int Size, string AppliesTo);
 
@@ -12,18 +13,24 @@
 /// Lists what the worker adds as user instructions: .garneto/instructions.md (always on), the rule
 /// files under .garneto/rules and those the settings enable, external rule files and global rules.
 /// A rule's front matter ("paths:" globs, "roles:") scopes it the way the worker reads it.
+/// A rule file that cannot be read is listed with the reason, so that it does not go unnoticed.
 /// </summary>
 public static class CliRuleInspector
 {
     private const string InstructionsFile = ".garneto/instructions.md";
     private const string RulesFolder = ".garneto/rules";
+    private const string NotFound = "file not found";
 
     public static IReadOnlyList<CliRule> List(WorkerModelSettings settings, string workspaceRoot, string? target)
     {
         var enabled = new HashSet<string>((settings.Instructions?.EnabledRulePaths ?? []).Select(Normalize), StringComparer.OrdinalIgnoreCase);
         var rules = new List<CliRule>();
-        if (Read(workspaceRoot, InstructionsFile) is { } instructions)
+        var (instructions, instructionsProblem) = Read(workspaceRoot, InstructionsFile);
+        if (instructions is not null)
             rules.Add(new CliRule(InstructionsFile, true, true, instructions.Trim().Length, "all files"));
+        // The instructions file is optional, so its absence is not worth an entry.
+        else if (instructionsProblem is not null and not NotFound)
+            rules.Add(Unreadable(InstructionsFile, true, instructionsProblem));
 
         var candidates = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var folder = Path.Combine(workspaceRoot, RulesFolder);
@@ -33,12 +40,22 @@
                 candidates.Add(Normalize(Path.GetRelativePath(workspaceRoot, file)));
         candidates.UnionWith(enabled.Where(path => !path.StartsWith("global:", StringComparison.OrdinalIgnoreCase)));
         foreach (var path in candidates)
-            if (Read(workspaceRoot, path) is { } text)
+        {
+            var (text, problem) = Read(workspaceRoot, path);
+            if (text is not null)
                 rules.Add(Describe(path, enabled.Contains(path), text, target));
+            else if (problem is not null)
+                rules.Add(Unreadable(path, enabled.Contains(path), problem));
+        }
 
         foreach (var path in (settings.Instructions?.EnabledExternalRuleFiles ?? []).Order(StringComparer.OrdinalIgnoreCase))
-            if (Read(workspaceRoot, path) is { } text)
+        {
+            var (text, problem) = Read(workspaceRoot, path);
+            if (text is not null)
                 rules.Add(Describe(Normalize(path), true, text, target));
+            else if (problem is not null)
+                rules.Add(Unreadable(path, true, problem)); // as written, since that is what was looked up
+        }
 
         foreach (var rule in (settings.Instructions?.GlobalRules ?? []).OrderBy(rule => rule.Name, StringComparer.OrdinalIgnoreCase))
             rules.Add(new CliRule("global: " + rule.Name, true, true, rule.Content.Trim().Length, "all files"));
@@ -56,16 +73,46 @@
     }
 
     /// <summary>
-    /// Reads a workspace-relative file; rooted paths and paths leaving the workspace are skipped.
+    /// The entry for a file that cannot be read: it contributes nothing, so it never applies.
     /// </summary>
-    private static string? Read(string root, string relativePath)
+    private static CliRule Unreadable(string path, bool enabled, string problem) =>
+        new(path, enabled, false, 0, "unreadable: " + problem);
+
+    /// <summary>
+    /// Reads a workspace-relative file; rooted paths and paths leaving the workspace are not read.
+    /// Without a text, Problem says why; a blank path names no file and gives neither.
+    /// </summary>
+    private static (string? Text, string? Problem) Read(string root, string relativePath)
     {
-        if (Path.IsPathRooted(relativePath)) return null;
+        if (string.IsNullOrWhiteSpace(relativePath)) return (null, null);
+        if (Path.IsPathRooted(relativePath)) return (null, "absolute path");
         var rootFull = Path.GetFullPath(root);
-        var full = Path.GetFullPath(Path.Combine(rootFull, relativePath));
-        return full.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && File.Exists(full)
-            ? File.ReadAllText(full)
-            : null;
+        // The full path keeps a trailing separator of the root; a second one would match no file.
+        var prefix = Path.EndsInDirectorySeparator(rootFull) ? rootFull : rootFull + Path.DirectorySeparatorChar;
+        string full;
+        try
+        {
+            full = Path.GetFullPath(Path.Combine(rootFull, relativePath));
+        }
+        catch (ArgumentException)
+        {
+            return (null, "invalid path");
+        }
+        if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return (null, "not inside the workspace");
+        if (Directory.Exists(full)) return (null, "a folder, not a file");
+        if (!File.Exists(full)) return (null, NotFound);
+        try
+        {
+            return (File.ReadAllText(full), null);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return (null, "access denied");
+        }
+        catch (IOException)
+        {
+            return (null, "read error");
+        }
     }
 
     private static string Normalize(string path) => path.Replace('\\', '/');
